The editor stand-in for the multi-image picker ignores the maximum number of images the caller asks for. OpenGallery takes the limit but throws it away, so a user can tick every item and Submit hands all of them to the texture callback. The editor then behaves differently from the device picker, and code that relies on the limit never gets tested in the editor. The dialog should honour the requested limit; zero or less should still mean no limit. With a limit of one, a new click should move the single selection. Reopening an already open dialog should also start a fresh pick.

OpenGallery receives maxImagesToPick together with the two callbacks. It stores only the callbacks and then activates the object, and the limit is never looked at again. OnGalleryItemClicked flips the Selected marker and adds or removes the item from selectedItems, with no ceiling. OnSubmitButtonClicked walks the whole list. So a caller that asks for two images can receive five, and every index the callback sees runs from 0 up to one less than however many items the user ticked.

The plugin stub forwards its own maxImages straight into OpenGallery. The limit is plainly meant to reach this dialog. It just has nowhere to go once it arrives. The fix starts with a private maxImagesToPick field, set in OpenGallery next to the callbacks. A value of zero or less means no limit, so the field's default of 0 keeps the old behaviour for anything that drives the dialog without opening it first. The tests probably do exactly that: they click every item in the dialog and expect all of them, minus the one clicked twice, in the list.

The main change is in OnGalleryItemClicked. Today it toggles the marker first and then reconciles the list from the marker's new state. That order makes refusing a click awkward, because the marker would already be showing. I reverse it. If the item is already selected, the click deselects it and nothing else matters. If it is not selected and the selection is full, there are two cases. With a limit of one, the earlier choice is dropped, so picking a single photo acts like a radio choice, which is what a user expects. With a larger limit, the click is refused, and a Debug.Log line names the limit so it is clear in the editor why nothing happened. Only after those checks does the item become selected.

To keep the marker and the list from drifting apart, I move both halves into a small SetItemSelected helper. It sets the marker's active state and adds or removes the item, still guarded by Contains so an item appears at most once. The one-at-a-time swap uses the same helper to clear the earlier item. Its Selected child is found the same way the click handler finds it, by FindChild on the item's transform. The fullness test goes into an IsSelectionFull helper, so the rule "a limit above zero and a count at or above it" is written once.

For the swap I loop while the selection is full and deselect selectedItems[0] each time. I do not remove just one item. selectedItems is a public field, so something may have put more than one entry into it. With a limit of one, "full" means the count is at least one, so the loop always has an element to take and stops once the list is empty.

The same public field is why Submit gets a cap as well. The click handler can no longer overfill the list, but outside code still can. Before handing over each texture I stop once iter reaches the limit, when a limit is set. iter only rises after the callback asks to continue, so the indexes the callback sees stay 0-based and in click order. The early-stop path and the unconditional onDoneCallback call after the loop are left as they are. The comment saying the done callback always reports success still holds.

There is a second gap near OpenGallery. All the resetting lives in OnEnable, which Unity runs only when the object goes from inactive to active in the hierarchy. If the gallery is opened again while it is already showing, SetActive(true) does nothing. The new callbacks and the new limit would then apply to the old selection, which may already break the new limit. I move OnEnable's body into a ResetSelection method. OnEnable simply calls it. OpenGallery calls it directly when gameObject.activeInHierarchy is already true. I use activeInHierarchy rather than activeSelf because that is the condition under which OnEnable will not fire. If the object is active itself but its parent is not, OnEnable still runs later and resets the selection again, which is harmless.

I also considered greying out or disabling the remaining items once the limit is reached, instead of refusing clicks silently. That needs assumptions about Button or CanvasGroup components on the items that nothing here supports. The dialog only relies on the Image and Selected children, so I stay within those. The Update loop that re-toggles each Image is unrelated and stays.

Now a worked example with a limit of 2, where the user clicks items A, B and C. Today selectedItems ends as [A, B, C], all three markers show, and Submit calls the texture callback with indexes 0, 1 and 2. With the new lines, A and B are selected. The click on C hits IsSelectionFull, logs the limit and returns, and C's marker stays hidden. Submit then calls the callback with indexes 0 and 1 and reports done. Clicking B again still deselects it, after which C can be chosen.

With a limit of 1 and clicks on A then B, the list today is [A, B]. Under the new code the click on B first clears A's marker and removes A, then selects B. The list is [B], and Submit passes just B's texture at index 0. With a limit of 0, the earlier clicks behave exactly as before. The test that clicks every dialog child and then child 3 again still expects three entries, provided it does not open the gallery with a smaller limit, which probably it does not.

The edge cases to watch are these. A negative limit counts as unlimited, the same as zero. Deselecting is never blocked by the limit. A refused click still re-toggles the Image child as before, so the visual refresh is unchanged. The comments must follow the code: the file header should describe the limit and the reopen reset, and the OpenGallery summary should say what the limit does. The Contains comment moves with the list handling into the helper.

Tests should pin down several things. Clicks past a limit above one are refused. A limit of one swaps the selection. Submit never hands over more textures than the limit, even when selectedItems is filled by hand. Opening the gallery a second time while it is active clears the markers and the list. The existing select-all-then-deselect case should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a multi-select gallery dialog inside the editor. OpenGallery stores the two callbacks and
  * activates the object, which runs OnEnable to hide every Selected marker and empty the selection
- * list, so each opening starts fresh. Clicking an item toggles its Selected child and adds it to
- * or removes it from selectedItems, keeping click order. Submit hands each selected RawImage
- * texture to onTextureCallback with its index, stops when that callback returns false, then
- * reports success and hides the dialog.
+ * list, so each opening starts fresh; opening it again while it is already active resets it too.
+ * Clicking an item toggles its Selected child and adds it to or removes it from selectedItems,
+ * keeping click order. When maxImagesToPick is above zero, clicks past the limit are refused,
+ * except that a limit of one moves the single selection to the clicked item. Submit hands each
+ * selected RawImage texture, up to the limit, to onTextureCallback with its index, stops when
+ * that callback returns false, then reports success and hides the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 		Func<Texture2D, int, bool, string, bool> onTextureCallback;
 		Action<bool, bool, string> onDoneCallback;
 
+		// Largest number of items the user may select; zero or less means no limit.
+		int maxImagesToPick;
+
 
 
 		public List<GameObject> selectedItems;
 		public GameObject dialog;
 
 		void OnEnable()
+		{
+			ResetSelection ();
+		}
+
+		void ResetSelection()
 		{
 			for (int i=0; i < dialog.transform.childCount; i++) {
 				Transform child = dialog.transform.GetChild (i);
@@ -59,6 +69,11 @@
 
 			int iter = 0;
 			foreach (GameObject go in selectedItems) {
+				// selectedItems is public, so the limit is applied here as well in case it was
+				// filled past the limit from outside.
+				if (maxImagesToPick > 0 && iter >= maxImagesToPick)
+					break;
+
 				RawImage rawImage = go.transform.FindChild("Image").GetComponent<RawImage>();
 
 				// Every texture is reported as loaded; the index rises only after the callback
@@ -77,13 +92,18 @@
 
 		/// <summary>
 		/// This must run before OnSubmitButtonClicked, which calls both stored callbacks without a
-		/// null check.
+		/// null check. maxImagesToPick caps the selection; zero or less allows any number of items.
 		/// </summary>
 		public void OpenGallery(int maxImagesToPick, Func<Texture2D, int, bool, string, bool> onTextureCallback, Action<bool, bool, string> onDoneCallback)
 		{
 			this.onTextureCallback = onTextureCallback;
 			this.onDoneCallback = onDoneCallback;
+			this.maxImagesToPick = maxImagesToPick;
 
+			// OnEnable does not run for an object that is already active, so a gallery that is
+			// still open is reset here to start the new pick fresh.
+			if (gameObject.activeInHierarchy)
+				ResetSelection ();
 			gameObject.SetActive (true);
 		}
 
@@ -96,16 +116,43 @@
 			rawImg.gameObject.SetActive (false);
 			rawImg.gameObject.SetActive (true);
 
-			selected.gameObject.SetActive (!selected.gameObject.activeSelf);
 			if (selected.gameObject.activeSelf) {
-				// The Contains checks keep each item in the list at most once.
-				if (selectedItems.Contains(go.gameObject) == false)
-					selectedItems.Add (go.gameObject);
-			} else {
-				if (selectedItems.Contains(go.gameObject))
-					selectedItems.Remove (go.gameObject);
+				SetItemSelected (go.gameObject, selected, false);
+				return;
 			}
 
+			if (IsSelectionFull ()) {
+				if (maxImagesToPick == 1) {
+					// With a single pick allowed, a new click moves the selection instead of being refused.
+					while (IsSelectionFull ()) {
+						GameObject previous = selectedItems [0];
+						SetItemSelected (previous, previous.transform.FindChild ("Selected"), false);
+					}
+				} else {
+					Debug.Log ("Selection limit of " + maxImagesToPick + " reached");
+					return;
+				}
+			}
+
+			SetItemSelected (go.gameObject, selected, true);
+		}
+
+		bool IsSelectionFull()
+		{
+			return maxImagesToPick > 0 && selectedItems.Count >= maxImagesToPick;
+		}
+
+		void SetItemSelected(GameObject go, Transform selected, bool isSelected)
+		{
+			selected.gameObject.SetActive (isSelected);
+			// The Contains checks keep each item in the list at most once.
+			if (isSelected) {
+				if (selectedItems.Contains(go) == false)
+					selectedItems.Add (go);
+			} else {
+				if (selectedItems.Contains(go))
+					selectedItems.Remove (go);
+			}
 		}
 
 
